Stone quadbrick shapes are a dead end in crafting. Block 596 can be made into pillars, sideslabs, slabs, stairs and walls, but none of those is accepted as an ingredient, so a miscounted batch is stuck as it is. A player should be able to turn any single shaped piece back into the full blocks it cost: two for a pillar, stair or wall, one for a slab or sideslab. Slabs and sideslabs should also convert into each other, three for three. No route may yield more material than went in, and existing recipes must keep working.

Every shape's recipe here takes only 596 and gives a shaped block. The pillar wants 596 in b2 and c2 and gives one 603. The sideslab wants 596 down column 1 and gives three 606. The slab wants 596 along row c and gives three 598. Stairs and walls each want six cells of 596 and give three pieces. None of these recipes reads a shaped ID in any cell, so material moves one way only.

That hurts most where the batch size forces a surplus. Someone who needs one stair still spends six blocks and receives three stairs. The two spare ones have no use in this family's crafting, although each stands for two full blocks. The same goes for walls, and a pillar made by mistake costs two blocks outright. What is missing is plainly a set of return recipes.

I take the amounts from the forward recipes. A pillar costs two 596. Six blocks make three stairs, so a stair costs two, and the wall arithmetic is identical. Three blocks make three slabs or three sideslabs, so those cost one each. Every cost is a whole number, which means a single piece can be refunded exactly. I need no rounding, and no player has to gather a full batch before getting anything back.

Exact refunds also settle the question of duplication. Six blocks to three stairs and back is six blocks. Two blocks to a pillar and back is two. If any refund were one higher, a player could loop the two recipes and gain stone for nothing. If it were one lower, the return would work as a tax, which I see no reason for in what is meant as a way to undo a mistake.

For the layout I put the single piece in b2, the middle cell, and leave the other eight at 0. It is the same for all five shapes, so a player who learns it once knows it everywhere. It cannot be confused with a forward recipe, because those contain 596 and these contain a shaped ID. I considered asking for three pieces in a row to mirror the batch size, but that would strand exactly the one or two leftovers that motivate the feature.

Slabs and sideslabs deserve a direct exchange as well. They have equal cost, and their forward recipes already differ only in arrangement: row c for the slab, column 1 for the sideslab. I keep those two arrangements and change the ingredient. Three 598 down column 1 give three 606, and three 606 along row c give three 598. The picture in the grid still tells the player what comes out, and three for three keeps the value level.

That arrangement matters can be read from the existing recipes themselves. The slab and the sideslab both use exactly three 596 and differ in nothing but the cells, so the matching must respect layout for both to be reachable. The single slab in b2 and the three slabs in column 1 are therefore distinct inputs, and so are the single sideslab in b2 and the three sideslabs in row c. Whether the matcher compares cells absolutely or shifts the pattern, these stay apart.

Only 603, 606, 598, 599 and 604 appear as ingredients. The opening comment says CollectResult folds each family to one item ID and that the rotated forms are never what breaking returns, so a player should not normally hold a 607 or a 605. Recipes for them would be entries nobody can use. For the slab the accepted form is 598, not 597, because 598 is what the recipe produces and what collection gives.

Each return recipe sits on the head class of the shape it consumes, beside the recipe that sets the price. The two exchanges sit on the head of the shape they produce. I could instead gather all the returns on the class for 596, since that is what they make, but then a change to the stair cost here would leave its refund elsewhere unchanged with nothing to warn anyone. A class listing a result other than its own block is already accepted: the slab recipe sits on the 597 class and yields 598.

I also thought about a small helper that builds a return recipe from an ID and a count. It would shorten the text, but every recipe here is a literal grid that can be checked by eye, and the values I care about are precisely the ones a helper would tuck away. I keep the literal form, the same cast in BlockStack, and a distinct name for each entry in case names are used as keys.

Take one 603 in b2 with everything else empty. Under the present lines the pillar recipe needs 596 in b2 and c2, so it does not match, and no other recipe here asks for 603. Under the new lines the pillar's second entry matches and gives two 596. Now take 598 in a1, b1 and c1. Today the sideslab recipe wants 596 in those cells and the input yields nothing; afterwards it yields three 606.

The forward recipes stay first in each array with the same cells, names and results, so anything that looks only at the first entry finds what it finds now. The property is already an array, so probably the crafting code walks all of it, but that still has to be checked, because a reader that stops at index zero would silently ignore the additions. It is also worth confirming that no recipe elsewhere already claims one of these inputs.

Two comments need attention alongside the recipes. The slab summary says its recipe and its CollectResult give the lower slab, which stops being the whole truth once one entry gives 596, so I reword it around 598 being the only slab form handled. The sideslab note speaks of a single recipe and becomes plural. The opening comment gains a paragraph stating the refund amounts and the rule that they follow the crafting cost, since that is what a later rebalance could break.

A test should pin that rule more than the individual entries. For each shape, take the 596 cells in the forward recipe, divide by the forward result count, and require the return recipe to give exactly that many 596 for one piece. It should check that both exchanges take three and give three. A final case should confirm that the five original inputs still produce one 603 and three each of 606, 598, 599 and 604.

@@ -1,10 +1,15 @@
 /*
  * Builds shaped variants made from block 596: a pillar, sideslabs, slabs, stairs and walls. The
- * first class of each shape carries the name, the recipe and the HeightDirectionCheck override.
+ * first class of each shape carries the name, the recipes and the HeightDirectionCheck override.
  * Its subclasses override only blockID, set recipes to null and swap the Draw call, inheriting
  * everything else. HeightDirectionCheck turns a direction string or a height comparison into the
  * variant ID to store. CollectResult maps every variant of a family back to one item ID, so the
  * rotated forms 607 to 609, 600 to 602 and 605 are never what breaking returns.
+ *
+ * Every shape can also be crafted back into 596. One piece alone in the middle cell b2 returns
+ * exactly what one piece costs to make: 2 for a pillar, stair or wall, 1 for a slab or sideslab.
+ * Slabs and sideslabs also turn into each other, three for three. No route may give back more
+ * 596 than went in, so when a crafting cost changes, its return recipe has to change with it.
  */
 using UnityEngine;
 
@@ -36,6 +41,15 @@
             b1 = 0, b2 = 596, b3 = 0,
             c1 = 0, c2 = 596, c3 = 0,
             result = StandardItems.BlockStack((ushort)603, 1)
+        },
+        new Recipe()
+        {
+            // One pillar in the middle cell goes back to the two 596 blocks it was made from.
+            name = "STDStone_Quadbrick_From_Pillar",
+            a1 = 0, a2 = 0, a3 = 0,
+            b1 = 0, b2 = 603, b3 = 0,
+            c1 = 0, c2 = 0, c3 = 0,
+            result = StandardItems.BlockStack((ushort)596, 2)
         }
     };
 
@@ -83,12 +97,32 @@
         new Recipe()
         {
             // Three 596 cells down column 1 make three sideslabs of 606. Of these four classes,
-            // only this one has a recipe, so crafting yields the 606 form.
+            // only this one has recipes, so crafting yields the 606 form.
             name = "STDStone_Quadbrick_Sideslab",
             a1 = 596, a2 = 0, a3 = 0,
             b1 = 596, b2 = 0, b3 = 0,
             c1 = 596, c2 = 0, c3 = 0,
             result = StandardItems.BlockStack((ushort)606, 3)
+        },
+        new Recipe()
+        {
+            // The same column filled with lower slabs, 598, stands them on their side. Both
+            // shapes cost one 596 each, so the exchange is three for three.
+            name = "STDStone_Quadbrick_Sideslab_From_Slab",
+            a1 = 598, a2 = 0, a3 = 0,
+            b1 = 598, b2 = 0, b3 = 0,
+            c1 = 598, c2 = 0, c3 = 0,
+            result = StandardItems.BlockStack((ushort)606, 3)
+        },
+        new Recipe()
+        {
+            // Three 596 make three sideslabs, so one sideslab goes back to one 596. Only 606 is
+            // accepted, since it is the form that crafting and breaking give.
+            name = "STDStone_Quadbrick_From_Sideslab",
+            a1 = 0, a2 = 0, a3 = 0,
+            b1 = 0, b2 = 606, b3 = 0,
+            c1 = 0, c2 = 0, c3 = 0,
+            result = StandardItems.BlockStack((ushort)596, 1)
         }
     };
 
@@ -194,8 +228,8 @@
 
 
 /// <summary>
-/// The upper slab, 597, heads the pair, but both its recipe and its CollectResult give the lower
-/// slab, 598.
+/// The upper slab, 597, heads the pair, but its recipes and its CollectResult deal only in the
+/// lower slab, 598. That is the form crafted, collected and accepted back as an ingredient.
 /// </summary>
 public class STDStone_Quadbrick_Slab_PY : STDStone_Quadbrick
 {
@@ -215,6 +249,25 @@
             b1 = 0, b2 = 0, b3 = 0,
             c1 = 596, c2 = 596, c3 = 596,
             result = StandardItems.BlockStack((ushort)598, 3)
+        },
+        new Recipe()
+        {
+            // The same row filled with sideslabs, 606, lays them flat. This is the reverse of the
+            // exchange on the sideslab head and is also three for three.
+            name = "STDStone_Quadbrick_Slab_From_Sideslab",
+            a1 = 0, a2 = 0, a3 = 0,
+            b1 = 0, b2 = 0, b3 = 0,
+            c1 = 606, c2 = 606, c3 = 606,
+            result = StandardItems.BlockStack((ushort)598, 3)
+        },
+        new Recipe()
+        {
+            // Three 596 make three slabs, so one slab goes back to one 596.
+            name = "STDStone_Quadbrick_From_Slab",
+            a1 = 0, a2 = 0, a3 = 0,
+            b1 = 0, b2 = 598, b3 = 0,
+            c1 = 0, c2 = 0, c3 = 0,
+            result = StandardItems.BlockStack((ushort)596, 1)
         }
     };
 
@@ -286,6 +339,16 @@
             b1 = 596, b2 = 596, b3 = 0,
             c1 = 596, c2 = 596, c3 = 596,
             result = StandardItems.BlockStack((ushort)599, 3)
+        },
+        new Recipe()
+        {
+            // Six 596 make three stairs, so one stair goes back to two 596. Taking a single piece
+            // lets the leftovers of a batch be reclaimed one by one.
+            name = "STDStone_Quadbrick_From_Stairs",
+            a1 = 0, a2 = 0, a3 = 0,
+            b1 = 0, b2 = 599, b3 = 0,
+            c1 = 0, c2 = 0, c3 = 0,
+            result = StandardItems.BlockStack((ushort)596, 2)
         }
     };
 
@@ -407,6 +470,15 @@
             b1 = 596, b2 = 596, b3 = 596,
             c1 = 596, c2 = 596, c3 = 596,
             result = StandardItems.BlockStack((ushort)604, 3)
+        },
+        new Recipe()
+        {
+            // Six 596 make three walls, so one wall goes back to two 596, the same as a stair.
+            name = "STDStone_Quadbrick_From_Wall",
+            a1 = 0, a2 = 0, a3 = 0,
+            b1 = 0, b2 = 604, b3 = 0,
+            c1 = 0, c2 = 0, c3 = 0,
+            result = StandardItems.BlockStack((ushort)596, 2)
         }
     };
 
